Today every configuration JSON has to sit in a folder named exactly like the asset, under Configurations/<name>/<name>, even though the name table is supposed to say both the folder and the asset name. Several sheets cannot share a folder, and they cannot be grouped into nested folders. A name table entry should be able to name the folder that holds its asset as an optional field, for example "Units/Heroes". Entries without a folder must keep loading exactly as they do now, so existing tables and assets need no changes.

The text path works in two steps. `ConfigMetaLoader` reads the name table into `__references`, which maps each `G2U_ID` to a `sheetName`. `GetText<T>` then looks up that name by the model's type name and loads `Configurations/{fileName}/{fileName}`. The one string from the table ends up as both the folder and the asset name. The header comment says the table maps a type to "the folder and asset name", but the code has no way to make them differ. `ConfigMeta` has only `G2U_ID` and `sheetName`, so there is nowhere to put a folder.

The need is a layout option. A team that wants several sheets under one shared folder, or a tree like `Units/Heroes`, cannot get it today. The only workaround is to nest one folder per asset. Because the lookup is in the loader, the fix belongs here and not in every caller of `LoadText<T>`.

My plan is to add an optional `folder` field to `ConfigMeta`. This is safe for existing data. Newtonsoft leaves a field at null when the JSON has no such property, and old name tables do not have it. `ConfigMetaLoader` will keep a second dictionary, `__folders`, filled in the same loop as `__references`. Each value is either the entry's folder or, when that is missing, the sheet name. `GetText<T>` will ask for both and build `Configurations/{folder}/{fileName}`. An entry without a folder therefore gives the same string as now.

I considered a simpler alternative: put a slash path into `sheetName` and split it. That would overload the meaning of a field that `GetFileName` already exposes, and other code may read `__references` directly, since it is public. A separate field leaves `sheetName`, `__references` and `GetFileName` exactly as they are. Callers of `LoadText<T>`, such as the dictionary construction in `Configurations`, probably never look at paths and will see no difference.

There are a few edge cases. An empty string or a lone "/" in `folder` should count as "no folder", not produce `Configurations//Heroes`. Leading and trailing slashes should be trimmed, so that "Units/Heroes/" and "Units/Heroes" behave the same. A small private helper, `ResolveFolder`, does the trim and the fallback in one place. A duplicate ID still throws from `__references.Add` before `__folders.Add` runs, so the documented exception stays. `GetFolder` indexes its dictionary the same way `GetFileName` does, so a missing ID still throws `KeyNotFoundException`. In `GetText<T>` the file name is still looked up first, so that exception comes from the same call as before.

Here is an example. Take an entry with `G2U_ID` "HeroConfig" and `sheetName` "Heroes" and no folder. It loads `Configurations/Heroes/Heroes` now and after the change. Give the same entry `"folder": "Units/"`. Today Newtonsoft drops the unknown property, and the load still targets `Configurations/Heroes/Heroes`. With the change it targets `Configurations/Units/Heroes`.

`LoadFromScriptableObjects` does not use the name table at all. It keeps its type-name path, and I leave it alone. The header comment needs a small update to say that the folder defaults to the asset name. `GetText<T>`'s comment can mention where the folder comes from. The `ConfigMeta` field gets a short comment so people editing the table know it is optional.

A test should cover four things. A name table entry without `folder` resolves to the doubled name. An entry with "Units/Heroes" resolves to that folder with `sheetName` as the asset. "/" and "" fall back to the sheet name. Trailing and leading slashes are trimmed. It should also confirm that a duplicate ID still throws and a missing ID still raises `KeyNotFoundException`.

The cost is one extra dictionary built once, when the lazily shared `metaLoader` is first created. There are no new imports. `Trim` and `string.Empty` come from the base library, and `System.Collections.Generic` is already in use.

@@ -1,7 +1,8 @@
 /*
  * Loads configuration data from Unity Resources, either as JSON text assets deserialized with
  * Newtonsoft or as a list asset holding typed items. For text, a name table is read once. It maps
- * each model type name to the folder and asset name that hold its JSON.
+ * each model type name to the folder and asset name that hold its JSON. An entry may name its
+ * folder, which may be nested; without one, the folder is named like the asset.
  */
 using System.Collections.Generic;
 using Ixreria.BOD.Data.Configuration;
@@ -13,6 +14,7 @@
         private const string                  CONFIG_PATH = "Configurations/FileNames/FileNames";
 
         public Dictionary<string, string>   __references = new Dictionary<string, string>();
+        public Dictionary<string, string>   __folders = new Dictionary<string, string>();
 
         /// <summary>
         /// Reads the name table; a duplicate ID in it makes Add throw.
@@ -22,9 +24,11 @@
             var list = JsonConvert.DeserializeObject<List<ConfigMeta>>(jsonText);
 
             __references = new Dictionary<string, string>();
+            __folders = new Dictionary<string, string>();
 
             for(var i = 0; i < list.Count; i++) {
                 __references.Add(list[i].G2U_ID, list[i].sheetName);
+                __folders.Add(list[i].G2U_ID, ResolveFolder(list[i]));
             }
         }
 
@@ -34,11 +38,29 @@
         public string GetFileName(string id) {
             return __references[id];
         }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an ID missing from the table.
+        /// </summary>
+        public string GetFolder(string id) {
+            return __folders[id];
+        }
+
+        /// <summary>
+        /// An entry without a folder keeps the old layout, where the folder is named like the asset.
+        /// Leading and trailing slashes are dropped, so "Units/Heroes/" and "Units/Heroes" match.
+        /// </summary>
+        private static string ResolveFolder(ConfigMeta meta) {
+            var folder = meta.folder == null ? string.Empty : meta.folder.Trim('/');
+            return folder.Length == 0 ? meta.sheetName : folder;
+        }
     }
 
     public class ConfigMeta {
         public string G2U_ID;
         public string sheetName;
+        // Optional folder under Configurations, e.g. "Units/Heroes"; defaults to sheetName.
+        public string folder;
     }
 
     public class ConfigurationLoader {
@@ -67,8 +89,10 @@
 
             var type = typeof(T);
             var fileName = metaLoader.GetFileName(type.Name);
+            // The folder comes from the name table and falls back to the asset name.
+            var folder = metaLoader.GetFolder(type.Name);
 
-            return Resources.Load<TextAsset>($"Configurations/{fileName}/{fileName}").text;
+            return Resources.Load<TextAsset>($"Configurations/{folder}/{fileName}").text;
         }
     }
 }
